The Weibo sign-in state keeps the token lifetime and the time the token was obtained, but nothing ever uses them. A caller that wants to know whether the stored token is still good has to add the two values itself and compare them with the clock. It also has no simple way to drop a sign-in that has run out. The class should be able to say when the token expires, whether it has expired at a given moment and how long it has left, and it should be able to forget its sign-in state.

Today the class holds four pieces of sign-in state: _accessToken, _uid, _expiresIn and _oAuthTime, each with a plain get/set property. The comment on the two numeric fields says it directly: they are only stored and returned, and nothing in this class reads them to decide whether the token has expired. AccessWeiboToken puts the token and uid into the query arguments unchanged and sends the request through _agencySNS.GetCommand. ParseUserInfo turns the JSON reply into a WeiboUserInfo. So the class knows the expiry values but cannot answer any question about them.

The gap shows up in the calling code. The login panel sets OAuthTime from the current UNIX time, sets ExpiresIn from the OAuth form, and later computes expireDate itself as OAuthTime + ExpiresIn. Every other caller that cares about expiry would have to repeat that sum and then write its own comparison. The class that owns the values is the natural place to do that arithmetic once.

I want four things. The first is a read-only ExpireTime property that returns _oAuthTime + _expiresIn. That is exactly the sum the login panel already computes, so a caller can switch to it and get the same number. The second is IsTokenExpired(long now). The third is GetRemainingSeconds(long now). The fourth is ClearToken(), which resets all four fields so a caller can throw away a sign-in it no longer trusts.

I have the moment come in as a long argument instead of reading the clock inside the class. The only clock the program uses is a UNIX-time helper that the callers reach for. This class never calls it, and passing now in keeps the methods pure and easy to test. The units follow from how the caller fills the fields. OAuthTime is UNIX seconds and ExpiresIn is the OAuth lifetime in seconds, so now must also be UNIX seconds. I say so in the doc comments.

The edge case that needs a deliberate decision is an unknown lifetime. _expiresIn starts at 0, and an OAuth reply could leave it at 0 or less. In that state ExpireTime collapses to OAuthTime, and a naive now >= ExpireTime would call a freshly obtained token expired at the very moment it was issued. So I treat _expiresIn <= 0 as "lifetime unknown". IsTokenExpired then reports the token as valid, and GetRemainingSeconds returns -1 as a marker that cannot be confused with a real count, since real counts are clamped at 0. A missing access token is a different matter. With no token there is nothing to use, so IsTokenExpired returns true when string.IsNullOrEmpty(_accessToken), whatever the numbers say. GetRemainingSeconds looks only at the times and not at the token, and its comment says so. ExpireTime stays a plain sum so that it keeps matching what the caller already stores. Its comment notes that the value means something only when ExpiresIn is greater than 0.

Some examples. With OAuthTime 1000 and ExpiresIn 3600, ExpireTime is 4600. At now = 4599, IsTokenExpired gives false and GetRemainingSeconds gives 1. At now = 4600 the comparison is >=, so the token counts as expired and the remaining time is 0, not -0 or a negative number. At now = 5000 the raw difference is -400, which is clamped to 0. With ExpiresIn 0 and a non-empty token, IsTokenExpired(any) is false and GetRemainingSeconds is -1. After ClearToken the token is null, so IsTokenExpired is true. ExpiresIn is also 0, so GetRemainingSeconds is -1. Today none of these questions can be asked at all. The only existing behaviour is that the properties hand back the raw values, and that does not change.

I considered having AccessWeiboToken refuse to send a request when the token has expired. That would change what current callers get. The login panel calls it right after setting a fresh token and expects the callback to run. A silent refusal, or a new exception, would alter that path. So the request method stays as it is, and I only extend its doc comment to say that expiry is not checked there and that a caller can ask IsTokenExpired first. I also decided against a margin parameter for early refresh. A caller that wants one can pass now plus the margin, and that keeps the API to one argument.

ClearToken sets _accessToken and _uid to null and _expiresIn and _oAuthTime to 0, which is the constructor's starting state for those fields. _agencySNS is left alone because it is the transport, not sign-in state. After a clear, AccessWeiboToken would still send null values unchanged, as its comment already says, so nothing about that path moves.

Besides the new members, the field comment has to change, because "nothing in this class reads them" becomes false. I rewrite it to give the units of both values, to name the members that read them, and to state that an ExpiresIn of 0 or less means the lifetime is unknown. No existing name, signature or result changes. WeiboUserInfo and ParseUserInfo are untouched, and the new members use only string.IsNullOrEmpty and arithmetic, so no import is needed.

A test should pin down the boundary at ExpireTime: one second before is valid, and exactly at and after is expired. It should check that the remaining time clamps to 0 and never goes negative. It should check that ExpiresIn of 0 gives "not expired" with -1 remaining, that a null or empty token always counts as expired, and that ClearToken resets all four properties to null or 0. It is also worth asserting that ExpireTime equals OAuthTime + ExpiresIn for ordinary values, so the caller's stored expireDate and the new property cannot drift apart.

@@ -19,8 +19,9 @@
         private string _accessToken = null;
         private string _uid = null;
         /// <summary>
-        /// ExpiresIn and OAuthTime are only stored and returned here. Nothing in this class reads
-        /// them to decide whether the token has expired.
+        /// ExpiresIn is the token lifetime in seconds as reported by the sign-in; OAuthTime is the
+        /// UNIX time in seconds when the token was obtained. ExpireTime, IsTokenExpired and
+        /// GetRemainingSeconds read them. An ExpiresIn of 0 or less means the lifetime is unknown.
         /// </summary>
         private long _expiresIn = 0;
         private long _oAuthTime = 0;
@@ -28,6 +29,18 @@
         public AgencyWeibo(AgencySNS agencySNS)
         {
             _agencySNS = agencySNS;
+        }
+
+        /// <summary>
+        /// Forgets the sign-in state, e.g. after the token has expired. AccessToken and UID become
+        /// null and ExpiresIn and OAuthTime become 0.
+        /// </summary>
+        public void ClearToken()
+        {
+            _accessToken = null;
+            _uid = null;
+            _expiresIn = 0;
+            _oAuthTime = 0;
         }
 
         public string AccessToken
@@ -55,8 +68,18 @@
         }
 
         /// <summary>
+        /// UNIX time in seconds at which the token runs out: OAuthTime + ExpiresIn. Only meaningful
+        /// when ExpiresIn is greater than 0.
+        /// </summary>
+        public long ExpireTime
+        {
+            get { return _oAuthTime + _expiresIn; }
+        }
+
+        /// <summary>
         /// Set AccessToken and UID first, because both go into the query arguments exactly as they
-        /// are. A null value is passed on unchanged.
+        /// are. A null value is passed on unchanged. The token's expiry is not checked here; call
+        /// IsTokenExpired beforehand to avoid sending a token that has run out.
         /// </summary>
         public void AccessWeiboToken(AgencySNSCallback callback)
         {
@@ -79,6 +102,37 @@
         {
             return Json.FromJson<WeiboUserInfo>(info);
         }
+
+        /// <summary>
+        /// True when there is no access token, or when the lifetime is known and now (UNIX time in
+        /// seconds) has reached ExpireTime. When ExpiresIn is 0 or less the token is taken as valid.
+        /// </summary>
+        public bool IsTokenExpired(long now)
+        {
+            if (string.IsNullOrEmpty(_accessToken))
+            {
+                return true;
+            }
+            if (_expiresIn <= 0)
+            {
+                return false;
+            }
+            return now >= ExpireTime;
+        }
+
+        /// <summary>
+        /// Seconds left until ExpireTime at now (UNIX time in seconds), never below 0. Returns -1
+        /// when ExpiresIn is 0 or less, because the lifetime is unknown. AccessToken is not looked at.
+        /// </summary>
+        public long GetRemainingSeconds(long now)
+        {
+            if (_expiresIn <= 0)
+            {
+                return -1;
+            }
+            long remaining = ExpireTime - now;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
     //微博用户信息返回数据
